Other code can ask for the static path of a view page, but a channel's static index path is worked out only while that index is being generated. Add a public GetChannelIndexPath(channel ID) that returns the unmapped path, so links always match the generated file.

MakeChannelIndex joins RootPath, the channel's Catalog, "/Index." and BuildRuleIndexExtend inside its MapPath call, and only the mapped disk path survives, in a local variable. Code that wants to link to the static index therefore has to repeat that concatenation, and a repeated copy can drift from where the file is really saved. View pages do not have this problem: the article, picture and soft web controls already call GetChannelViewPath for their links.

I want the index name to have one owner, so I put a static method in the path region and have MakeChannelIndex map whatever it returns. A helper that merely duplicated the expression would leave two definitions to keep in step. Returning the mapped path would be wrong too, because a disk path is no use in a link and would tie a simple lookup to an active request. Taking only the channel ID fits the existing static helpers, which also start from the ID, and spares callers from fetching the channel info first.

Take channel 3 with Catalog "news", RootPath "/" and BuildRuleIndexExtend "html". At present MapPath receives "/news/Index.html" and nobody outside the method can obtain that string. Afterwards GetChannelIndexPath(3) returns "/news/Index.html" and MapPath receives the same value, so the file lands where it does today. The request URL still ends in "news/Index.aspx?MakeHtml=True&ChannelID=3", since info is still read there for the Catalog.

The cost is a second GetChannelInfo call per index build, which is minor beside requesting and saving a page. The new call sits inside the existing try, so a failure while building the path still reaches the same catch; called directly, the helper lets such a failure through unwrapped. The comment describing the saved file belongs with the helper now, so I move that part. A test should pin the returned string for a known Catalog and extension, and check that MakeChannelIndex saves to the mapped form of that same string.

@@ -27,10 +27,10 @@
             {
                 Model.JcChannelInfo info = JcChannelProvider.Current.GetChannelInfo(iChannelID);
                 // For example, Catalog 'news' and channel 3 give
-                // '<site>news/Index.aspx?MakeHtml=True&ChannelID=3'. The saved file is RootPath +
-                // 'news/Index.' plus the BuildRuleIndexExtend extension.
+                // '<site>news/Index.aspx?MakeHtml=True&ChannelID=3'. The saved file is the mapped
+                // form of GetChannelIndexPath, so links built from that path match it.
                 string sUrl = GetSiteUrl() + info.Catalog + "/Index.aspx?MakeHtml=True&ChannelID=" + iChannelID;
-                string sFileName = System.Web.HttpContext.Current.Server.MapPath(JcGlobalMessage.GetMessage().RootPath + info.Catalog + "/Index." + info.BuildRuleIndexExtend);
+                string sFileName = System.Web.HttpContext.Current.Server.MapPath(GetChannelIndexPath(iChannelID));
                 SaveRequestContent(sUrl, sFileName);
             }
             catch (Exception e)
@@ -93,6 +93,18 @@
 
         #region 生成路径
         /// <summary>
+        /// 获取静态频道首页路径
+        /// </summary>
+        /// <param name="iChannelID"></param>
+        /// <returns></returns>
+        public static string GetChannelIndexPath(int iChannelID)
+        {
+            Model.JcChannelInfo info = JcChannelProvider.Current.GetChannelInfo(iChannelID);
+            // For example, Catalog 'news' gives RootPath + 'news/Index.' plus the
+            // BuildRuleIndexExtend extension. The path is not mapped to disk.
+            return JcGlobalMessage.GetMessage().RootPath + info.Catalog + "/Index." + info.BuildRuleIndexExtend;
+        }
+        /// <summary>
         /// 获得静态内容路径
         /// </summary>
         /// <returns></returns>
